An image candidate built from a file can say whether gif is supported, but not how its image should be reduced from 32 bit to 8 bit. Dither mode and gif smoothness can only be given with `ImageFromParams`. Please allow both to be stated for file candidates too. Code that holds any `ImageCandidate` should be able to read these settings without knowing the concrete type, and to tell whether they were really chosen or are just defaults. Existing ways of creating candidates must keep working and must count as "nothing chosen".

`ImageFromFileCandidate` carries a language name, two paths and the `supportGif` flag. The flag tells a reader that the file may be treated as a gif, but nothing on the class says how the colours should be reduced. `ImageFromParams` already exposes `DitherMode` and `Smoothness`, both documented as applying when converting from 32 bit to 8 bit. A gif that comes from a file probably goes through the same kind of conversion, so the missing settings are a real gap for file candidates.

The second half of the problem is the base class. `ImageCandidate` declares only `LanguageName`, so code that holds a candidate through the base type has to cast to `ImageFromParams` before it can ask for a dither mode. If I put two unrelated properties on the file candidate, that code would need a second cast for the same question. I therefore want the settings to be readable on `ImageCandidate` itself, with each subclass supplying its own values.

I make the base members virtual rather than abstract. An abstract `DitherMode` would force every subclass to implement it, including candidates that have nothing to say about conversion, and it would break any subclass of `ImageCandidate` that may exist elsewhere in the program. With virtual members, a candidate that does not care inherits `default(DitherMode)` and `false`, and its own code stays as it is.

Those inherited values raise a question of meaning. `DitherMode` is probably an enum from the imported services namespace, and its default value may well be a legitimate mode. A reader who sees it cannot tell a deliberate choice from silence, and the same holds for a `Smoothness` of `false`. I considered a nullable `DitherMode`, but `ImageFromParams.DitherMode` is a plain `DitherMode` today, and changing its type would disturb existing callers. A separate `HasConversionSettings` property answers the question for both values at once and leaves the existing property types alone.

For the file candidate I add a constructor that takes the four values already accepted plus `ditherMode` and `smoothness`. It delegates to the four-argument constructor, so the assignments of the paths and the gif flag are not repeated in the new one, and then it stores the two settings and sets `hasConversionSettings` to true. All six parameters are required. Optional ones would compete with the shorter constructors during overload resolution, and they would also let a caller supply only one setting while the candidate claims that both were chosen.

Take a candidate created with "de-DE", "C:\img\fan.gif", "C:\run\fan.bmp" and `true`. At present its `SupportGif` is `true`, and asking it for a dither mode or smoothness does not compile. Afterwards the same four-argument call still gives `SupportGif` as `true`, and additionally reports `HasConversionSettings` as `false`, `DitherMode` as `default(DitherMode)` and `Smoothness` as `false`. If the caller also passes a dither mode and `true` for smoothness, `HasConversionSettings` is `true` and the other two properties return exactly what was passed. That holds even when the chosen mode happens to equal the default one.

In `ImageFromParams` the two existing properties become overrides. They keep their names, types and backing fields, so code that reads them through the concrete class gets the same values as before. The difference is that the same values now also arrive through an `ImageCandidate` reference. Without the `override` keyword the properties would merely hide the base members, and a reader holding the base type would silently get the defaults. `HasConversionSettings` simply returns `true` there, since both values are handed to that candidate when it is constructed.

The settings are independent of `SupportGif`. I do not reject a smoothness value when gif support is off, because the dither mode is described in terms of bit depth and not of the file format, and a candidate only reports what it was told. Deciding which setting applies to which image belongs to the code that converts it. The comment on the base `DitherMode` and `Smoothness` therefore only says that they are meaningful when `HasConversionSettings` is true.

One limit should be clear: this makes the settings available, but it does not convert anything. The code that turns candidates into runtime images still has to read `HasConversionSettings` and use the values, and until it does, a file candidate with settings is probably treated like one without. It also has to be checked whether another subclass of `ImageCandidate` elsewhere already has a member with one of the three names, since that would now produce a hiding warning.

A test should read everything through a variable of type `ImageCandidate`, because that is where a missing `override` would show. It should pin down that the four-argument file candidate reports `HasConversionSettings` as `false`, and that the six-argument one returns its mode and smoothness along with the unchanged language name, paths and gif flag. An `ImageFromParams` with a non-default mode and smoothness set to `true` should return both values and report `HasConversionSettings` as `true`. One case should pass `default(DitherMode)` and `false` explicitly to the file candidate and still expect `true` from `HasConversionSettings`.

@@ -12,6 +12,22 @@
         /// name of languages to which this candidate belongs
         /// </summary>
         public abstract string LanguageName { get; }        
+
+        /// <summary>
+        /// true if dither mode and smoothness were given for this candidate,
+        /// false if DitherMode and Smoothness only return defaults
+        /// </summary>
+        public virtual bool HasConversionSettings => false;
+
+        /// <summary>
+        /// dither mode when converting from 32 bit to 8 bit, meaningful only if HasConversionSettings is true
+        /// </summary>
+        public virtual DitherMode DitherMode => default(DitherMode);
+
+        /// <summary>
+        /// gif Smoothness mode when converting from 32 bit to 8 bit, meaningful only if HasConversionSettings is true
+        /// </summary>
+        public virtual bool Smoothness => false;
     }
 
     /// <summary>
@@ -26,6 +42,9 @@
         /// Defaults to false unless the four-argument constructor sets it.
         /// </summary>
         private bool supportGif = false;
+        private bool hasConversionSettings = false;
+        private DitherMode ditherMode;
+        private bool smoothness;
 
         /// <summary>
         /// Constructor for ImageFromFileCandidate
@@ -56,6 +75,23 @@
         }
 
         /// <summary>
+        /// Constructor for ImageFromFileCandidate with settings for the conversion from 32 bit to 8 bit
+        /// </summary>
+        /// <param name="languageName">language name</param>
+        /// <param name="filePath">full path to the file where image is located</param>
+        /// <param name="bmpFilePath">path to the runtime file</param>
+        /// <param name="supportGif">support gif image or not</param>
+        /// <param name="ditherMode">dither mode when converting from 32 bit to 8 bit</param>
+        /// <param name="smoothness">gif Smoothness mode when converting from 32 bit to 8 bit</param>
+        public ImageFromFileCandidate(string languageName, string filePath, string bmpFilePath, bool supportGif, DitherMode ditherMode, bool smoothness)
+            : this(languageName, filePath, bmpFilePath, supportGif)
+        {
+            this.ditherMode = ditherMode;
+            this.smoothness = smoothness;
+            this.hasConversionSettings = true;
+        }
+
+        /// <summary>
         /// Language name
         /// </summary>
         public override string LanguageName
@@ -81,6 +117,21 @@
         /// support for gif image format
         /// </summary>
         public bool SupportGif => this.supportGif;
+
+        /// <summary>
+        /// true if dither mode and smoothness were passed to the constructor
+        /// </summary>
+        public override bool HasConversionSettings => this.hasConversionSettings;
+
+        /// <summary>
+        /// dither mode when converting from 32 bit to 8 bit
+        /// </summary>
+        public override DitherMode DitherMode => this.ditherMode;
+
+        /// <summary>
+        /// gif Smoothness mode when converting from 32 bit to 8 bit
+        /// </summary>
+        public override bool Smoothness => this.smoothness;
     }
 
     /// <summary>
@@ -199,13 +250,17 @@
         /// <summary>
         /// dither mode when converting from 32 bit to 8 bit
         /// </summary>
-        public DitherMode DitherMode
+        public override DitherMode DitherMode
         {
             get { return this.ditherMode; }
         }
         /// <summary>
         /// gif Smoothness mode when converting from 32 bit to 8 bit
         /// </summary>
-        public bool Smoothness => this.smoothness;
+        public override bool Smoothness => this.smoothness;
+        /// <summary>
+        /// always true, dither mode and smoothness are required by the constructor
+        /// </summary>
+        public override bool HasConversionSettings => true;
     }
 }
